Category expansion in a PropertyGrid can only be controlled in one direction. Code can open a named top-level category, but it cannot close one. It also cannot get "only this group open" behaviour, so categories a user opened earlier stay expanded and the grid keeps growing as the settings change. I want two things. A caller should be able to ask for one named category to be expanded while every other top-level category collapses. A caller should also be able to collapse a single named category. Existing calls that only expand a group must behave exactly as they do now.

Today the helper starts from the grid's SelectedGridItem and follows Parent links up to the root. It then walks the root's GridItems and sets Expanded to true on the first item whose GridItemType is Category and whose Label equals groupName. After that it breaks out of the loop. No other category is ever touched, and nothing in the class ever sets Expanded to false. Expanding is therefore a one-way operation from code. Once several categories are open, the only way to tidy the grid is for the user to click them shut by hand.

The need follows from how the rest of the class is used. The settings classes in the program toggle ReadOnly and Browsable on properties as the feedback type changes between potentiostat and galvanostat modes. Each such switch changes which group matters. A caller that wants to steer attention to one group then wants the others folded away, and a caller that hides a group's content may want that group closed. Neither is possible now.

I add an optional parameter to ExpandGroup, collapseOthers, with a default of false. When it is false the loop keeps its current shape: it expands the first matching category and breaks. When it is true the loop visits every top-level item. It expands categories whose label matches and sets Expanded to false on every other category. Only Category items are ever touched, so plain property rows at the top level, which are not expandable groups, are skipped with a continue. Because the parameter is optional, every existing call with two arguments still compiles and behaves as before. The method stays void.

I also add CollapseGroup(propertyGrid, groupName). It mirrors the existing expand loop exactly but sets Expanded to false, and it leaves every other category alone. I considered folding this into ExpandGroup with an "expanded" flag. A method named ExpandGroup that collapses would read badly at call sites, so a separate method is clearer.

Both methods need the same climb to the root item. Rather than copy the while loop, I move it into a private GetRootItem helper and keep the existing comment there, since the comment still holds. The climb keeps its present behaviour. It starts from SelectedGridItem and dereferences Parent, so a grid with no selected item still fails the way it does today. I am deliberately not changing that failure, because the task is about expansion state, not about input checking. The `if (item != null)` test after the climb stays where it is in ExpandGroup and is repeated in CollapseGroup for symmetry. The header comment at the top of the file describes ExpandGroup as opening a named category. I extend it to mention the collapse option and CollapseGroup, and I put a short summary on each new public method, in the same style as the one on GetName.

Take a grid with top-level categories "A" and "B", both currently expanded. Under the present lines, ExpandGroup(grid, "B") sets B.Expanded to true, leaves A expanded and stops. Under the new lines, the same two-argument call gives exactly that result. ExpandGroup(grid, "B", true) instead visits A, sets its Expanded to false, and then sets B.Expanded to true, leaving only B open. CollapseGroup(grid, "A") sets A.Expanded to false and leaves B as it was.

There are a few edge cases. If groupName matches no category, the two-argument ExpandGroup does nothing, as today. With collapseOthers true, it collapses every category, which is a consistent reading of "only this group open". In that mode the loop does not break, so if two top-level categories share a label, both end up expanded rather than only the first. I accept that because categories are keyed by label in the grid anyway. Label comparison stays an exact, case-sensitive equality, matching the current behaviour. Nested categories below the top level are still out of scope for both methods.

No caller needs to change. The ReadOnly and Browsable helpers and GetName are untouched, so the many settings classes that call SetReadOnly and SetBrowsable are unaffected. ExpandGroup's two-argument form is source-compatible.

A test should pin down four things on a PropertyGrid with a selected object exposing two categories. First, the two-argument ExpandGroup leaves a previously expanded sibling category expanded. Second, ExpandGroup with collapseOthers true leaves exactly the named category expanded. Third, CollapseGroup collapses only the named category. Fourth, an unknown name with collapseOthers false changes nothing.

@@ -2,7 +2,8 @@
  * Changes PropertyGrid-related metadata at run time and moves around grid categories. SetReadOnly
  * and SetBrowsable look up a property's descriptor by the object's type. They take its
  * ReadOnlyAttribute or BrowsableAttribute instance and overwrite that attribute's private field by
- * reflection. GetName reads a property name, and ExpandGroup opens a named top-level category.
+ * reflection. GetName reads a property name, and ExpandGroup opens a named top-level category,
+ * optionally collapsing every other top-level category; CollapseGroup closes a named one.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,60 @@
             }
             return props[0].Name;
         }
-        public static void ExpandGroup(PropertyGrid propertyGrid, string groupName)
+        /// <summary>
+        /// Expands the top-level category labelled groupName. When collapseOthers is true, every
+        /// other top-level category is collapsed so that only the requested group stays open.
+        /// </summary>
+        public static void ExpandGroup(PropertyGrid propertyGrid, string groupName, bool collapseOthers = false)
+        {
+            GridItem item = GetRootItem(propertyGrid);
+
+            if (item != null)
+            {
+                foreach (GridItem child in item.GridItems)
+                {
+                    if (child.GridItemType != GridItemType.Category)
+                    {
+                        continue;
+                    }
+                    if (child.Label == groupName)
+                    {
+                        child.Expanded = true;
+                        if (!collapseOthers)
+                        {
+                            break;
+                        }
+                    }
+                    else if (collapseOthers)
+                    {
+                        child.Expanded = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the top-level category labelled groupName; other categories are left as they are.
+        /// </summary>
+        public static void CollapseGroup(PropertyGrid propertyGrid, string groupName)
+        {
+            GridItem item = GetRootItem(propertyGrid);
+
+            if (item != null)
+            {
+                foreach (GridItem child in item.GridItems)
+                {
+                    if (child.GridItemType == GridItemType.Category
+                        && child.Label == groupName)
+                    {
+                        child.Expanded = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static GridItem GetRootItem(PropertyGrid propertyGrid)
         {
             GridItem item = propertyGrid.SelectedGridItem;
 
@@ -71,19 +125,7 @@
             {
                 item = item.Parent;
             }
-
-            if (item != null)
-            {
-                foreach (GridItem child in item.GridItems)
-                {
-                    if (child.GridItemType == GridItemType.Category
-                        && child.Label == groupName)
-                    {
-                        child.Expanded = true;
-                        break;
-                    }
-                }
-            }
+            return item;
         }
     }
 }
